The three account-migration requests (device, platform and Facebook) each build the same six-field form by hand. They differ only in the action name sent in the "a" field. A comment on each explains that the payload matches the others. Any change to the migrate payload, such as field order or where the account ID comes from, must be made three times and kept in step. Please have the form built in one place, with the action name as the only varying input. Nothing the server receives, and nothing callers observe, may change.

Today ForceDeviceID, ForcePlatformID and ForceFacebookID are near-identical coroutines. Each creates a WWWForm and adds the same fields in the same order: "a", then "accId" from User.Instance.m_playerId.ToString(), then "uniqId", "appleId", "googleId" and "facebookId" from the parameters. Only the action string changes: migrateDevice, migratePlatform or migrateFacebook. The comments admit this. ForceDeviceID says the three requests send identical fields and differ only in the action name. The other two each repeat that the payload is the same under a different action.

I want a private method that takes the action name and the four ID strings, builds the form and returns it. Each migrate coroutine then gets its form from one line that names its own action. I am keeping the queue handling, lastCommand, AddCommandLog, the send and CheckQuery where they are in each coroutine. I am not trying to fold the whole coroutine into one shared iterator. That would be a larger reshaping than this task needs. It would also move lastCommand into a parameter and make the public methods non-iterators that return another iterator, which is harder to read next to the seventeen other requests in the class that share the same inline shape. Extracting just the form keeps the three methods looking like their siblings, and the duplicated part becomes a single definition.

Timing has to be preserved. The account ID is read from User.Instance while the form is built, and that happens after the queue wait. The new method is called at the same point, right after queryReady is set to false. So m_playerId is still read when the request reaches the head of the queue, not when the coroutine is created. I will move the comment about the account ID into the new method and reword it to say this, so it stays true.

Field order and encoding stay exactly as they are. The new method calls WWWAddFieldCrypt with the same names, in the same order, with the same string overload. So whatever that helper does with empty values or with encryption, it still does for each field. WWWAddFieldCrypt takes the form by ref. Inside the new method the form is a local variable that is passed by ref and then returned, so the caller gets the fully populated instance. Nothing about the URL, the session ID or the response handling is involved.

Take an example. Under the present lines, ForcePlatformID("u1", "", "g7", "") posts "a"=migratePlatform, "accId"=the player ID as text, "uniqId"=u1, "appleId" empty, "googleId"=g7 and "facebookId" empty, each passed through WWWAddFieldCrypt. Under the new lines the call is BuildMigrateForm("migratePlatform", "u1", "", "g7", ""), and it adds those same six fields in that order. Likewise, ForceDeviceID with a Facebook ID of "f9" still sends "a"=migrateDevice and "facebookId"=f9. Only where the form is assembled changes.

Edge cases are few. Null ID arguments flow into WWWAddFieldCrypt just as before, because the new method passes them through untouched. The action strings are literals at each call site, so there is no risk of the wrong action being paired with a method. lastCommand stays "MigrateDevice", "MigratePlatform" and "MigrateFacebook", so commandList entries and log lines are unchanged.

The per-method comments in ForcePlatformID and ForceFacebookID only restated the duplication. The one-line call now shows the only difference directly, so those comments go. The comment in HeroRevived describing the shared sequence ("build the form, log the command, send, and wait") is still accurate, because each coroutine still builds its form before logging and sending. I am putting the new method just before GetVersion, directly after the three methods that use it, in the class's usual separator style.

A test should check that each of the three coroutines yields a form with the fields in the established order and with the correct action name. It should also confirm that the account ID is taken at send time, not at coroutine creation. Changing m_playerId while a request waits behind another in QueryQueue should be reflected in the sent "accId". Existing queue tests that expect QueryQueue to be empty afterwards should still pass, because CheckQuery still dequeues in each method.

@@ -301,79 +301,73 @@
 		}
 		queryReady = false;
 
-		WWWForm wform = new WWWForm();
-		WWWAddFieldCrypt(ref wform, "a", "migrateDevice");
-		// The account ID comes from the current User, not from a parameter. The three migrate
-		// requests send identical fields and differ only in the action name.
+		WWWForm wform = BuildMigrateForm("migrateDevice", userUniqId, appleId, googleId, facebookId);
+
+		lastCommand = "MigrateDevice";
+		AddCommandLog();
+
+		WWW httpResponse = new WWW(url, wform);
+		yield return NetworkManager.Instance.StartCoroutine(WaitForResponse(httpResponse));
+
+		CheckQuery(httpResponse);
+	}
+	//--------------------------------------------------------------------------------
+	public IEnumerator ForcePlatformID(System.String userUniqId, System.String appleId, System.String googleId, System.String facebookId)//--------------------------------------------------------------------------------
+	{
+		QueryQueue.Enqueue(this);
+		while(QueryQueue.Peek() != this)
+		{
+			yield return null;
+		}
+		queryReady = false;
+
+		WWWForm wform = BuildMigrateForm("migratePlatform", userUniqId, appleId, googleId, facebookId);
+
+		lastCommand = "MigratePlatform";
+		AddCommandLog();
+
+		WWW httpResponse = new WWW(url, wform);
+		yield return NetworkManager.Instance.StartCoroutine(WaitForResponse(httpResponse));
+
+		CheckQuery(httpResponse);
+	}
+	//--------------------------------------------------------------------------------
+	public IEnumerator ForceFacebookID(System.String userUniqId, System.String appleId, System.String googleId, System.String facebookId)//--------------------------------------------------------------------------------
+	{
+		QueryQueue.Enqueue(this);
+		while(QueryQueue.Peek() != this)
+		{
+			yield return null;
+		}
+		queryReady = false;
+
+		WWWForm wform = BuildMigrateForm("migrateFacebook", userUniqId, appleId, googleId, facebookId);
+
+		lastCommand = "MigrateFacebook";
+		AddCommandLog();
+
+		WWW httpResponse = new WWW(url, wform);
+		yield return NetworkManager.Instance.StartCoroutine(WaitForResponse(httpResponse));
+
+		CheckQuery(httpResponse);
+	}
+	//--------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------
+	private WWWForm BuildMigrateForm(System.String action, System.String userUniqId, System.String appleId, System.String googleId, System.String facebookId)//--------------------------------------------------------------------------------
+	{
+		// The three migrate requests send identical fields and differ only in the action name.
+		// The account ID comes from the current User, not from a parameter. It is read when the
+		// form is built, which the callers do after reaching the head of the queue.
+		WWWForm wform = new WWWForm();
+		WWWAddFieldCrypt(ref wform, "a", action);
 		WWWAddFieldCrypt(ref wform, "accId", User.Instance.m_playerId.ToString());
 		WWWAddFieldCrypt(ref wform, "uniqId", userUniqId);
 		WWWAddFieldCrypt(ref wform, "appleId", appleId);
 		WWWAddFieldCrypt(ref wform, "googleId", googleId);
 		WWWAddFieldCrypt(ref wform, "facebookId", facebookId);
-
-		lastCommand = "MigrateDevice";
-		AddCommandLog();
-
-		WWW httpResponse = new WWW(url, wform);
-		yield return NetworkManager.Instance.StartCoroutine(WaitForResponse(httpResponse));
-
-		CheckQuery(httpResponse);
-	}
-	//--------------------------------------------------------------------------------
-	public IEnumerator ForcePlatformID(System.String userUniqId, System.String appleId, System.String googleId, System.String facebookId)//--------------------------------------------------------------------------------
-	{
-		QueryQueue.Enqueue(this);
-		while(QueryQueue.Peek() != this)
-		{
-			yield return null;
-		}
-		queryReady = false;
-
-		WWWForm wform = new WWWForm();
-		// Same payload as ForceDeviceID; only the action name migratePlatform differs.
-		WWWAddFieldCrypt(ref wform, "a", "migratePlatform");
-		WWWAddFieldCrypt(ref wform, "accId", User.Instance.m_playerId.ToString());
-		WWWAddFieldCrypt(ref wform, "uniqId", userUniqId);
-		WWWAddFieldCrypt(ref wform, "appleId", appleId);
-		WWWAddFieldCrypt(ref wform, "googleId", googleId);
-		WWWAddFieldCrypt(ref wform, "facebookId", facebookId);
-
-		lastCommand = "MigratePlatform";
-		AddCommandLog();
-
-		WWW httpResponse = new WWW(url, wform);
-		yield return NetworkManager.Instance.StartCoroutine(WaitForResponse(httpResponse));
-
-		CheckQuery(httpResponse);
-	}
-	//--------------------------------------------------------------------------------
-	public IEnumerator ForceFacebookID(System.String userUniqId, System.String appleId, System.String googleId, System.String facebookId)//--------------------------------------------------------------------------------
-	{
-		QueryQueue.Enqueue(this);
-		while(QueryQueue.Peek() != this)
-		{
-			yield return null;
-		}
-		queryReady = false;
-
-		WWWForm wform = new WWWForm();
-		// Same payload as the other migrate requests, under the migrateFacebook action.
-		WWWAddFieldCrypt(ref wform, "a", "migrateFacebook");
-		WWWAddFieldCrypt(ref wform, "accId", User.Instance.m_playerId.ToString());
-		WWWAddFieldCrypt(ref wform, "uniqId", userUniqId);
-		WWWAddFieldCrypt(ref wform, "appleId", appleId);
-		WWWAddFieldCrypt(ref wform, "googleId", googleId);
-		WWWAddFieldCrypt(ref wform, "facebookId", facebookId);
-
-		lastCommand = "MigrateFacebook";
-		AddCommandLog();
-
-		WWW httpResponse = new WWW(url, wform);
-		yield return NetworkManager.Instance.StartCoroutine(WaitForResponse(httpResponse));
-
-		CheckQuery(httpResponse);
-	}
-	//--------------------------------------------------------------------------------
+		return wform;
+	}
+
 	//--------------------------------------------------------------------------------
 	public IEnumerator GetVersion()//--------------------------------------------------------------------------------
 	{
